The tests that follow citizens' needs over time can pass on the wrong evidence. In the rest test, one citizen's fall followed by a different citizen's rise counts as a recovery, even if nobody who grew tired ever slept. In the meals test, a single citizen eating once is enough, although the test claims that the citizens eat. A recovery should be credited only to a citizen whose own rest fell first, and every citizen should have to eat, with a failure naming who did not. The rules for judging a need's readings should be checked without running a game.

Two tests sample a need every 30 frames and decide from the readings whether the game works. Both keep an extreme value for each citizen, but both collapse the verdict into a flag shared by the whole group. The bookkeeping is individual and the conclusion is not, and that mismatch is where they accept too little.

In the rest test, `lowest` holds a running minimum per citizen, while `fell` is one bool. The line that sets `recovered` asks whether anyone has fallen and whether this citizen reads above their own minimum. Nothing requires the two halves to concern the same person. The comment beside `fell` says as much, so this is a known looseness that nobody has closed yet.

Take two citizens who both start at Rest 80. In one pass the first reads 70 and the second reads 85. The first sets `fell`, because 70 is below 80. The second then satisfies `fell && rest > lowest[citizen]`, because 85 is above 80, and the loop ends with both assertions met. Yet the tired citizen is still at 70, and the other was never tired. The behaviour the test is named for has not been observed at all.

The meals test has a different gap. `recovered` becomes true the first time any citizen's hunger drops below their highest reading, and it stays true. If one citizen goes 20, 35, 30 and another goes 20, 35, 50, the assertion holds on the strength of the first alone. The later check that everyone is alive covers part of this, but it reports only a death and says nothing about a citizen who was never fed.

Requiring every citizen to eat is justified by the test's own reasoning. Its comment says that without meals the citizens starve by the fourth or fifth day, and the loop runs until day 7. Anyone alive at the end must therefore have eaten along the way. If that comment is right, the stronger check asks for nothing the existing survival check does not already imply, and it gives a far more useful message when it fails.

For rest I keep the requirement at one citizen, but it must be the same citizen for both halves. Demanding that everybody recover is tempting, but the loop is built to stop at the first recovery, and its 150 batches are a budget for that. Whether everyone gets a full sleep inside that budget depends on schedules and housing, which I would have to check first. Tying the fall and the rise to one person repairs the false evidence without a new assumption about timing.

The smallest repair would be to turn `fell` into a set of citizens, and `recovered` in the meals test into another set. That works, but it leaves two hand-written copies of nearly the same rule with opposite signs, and in the rest test's copy the order of comparison and update matters. I prefer one small class, `NeedTrack`, that holds the readings of one need of one citizen. Each test then keeps a dictionary of tracks, which matches the shape of the dictionaries it has now.

The two needs run in opposite directions: Rest gets worse as it falls, while FoodNeed gets worse as it rises. The track takes that direction as `worsensUpward` and remembers the worst reading so far, starting from the first. A reading on the better side of the worst is an easing. A reading on the other side becomes the new worst, and an equal reading changes nothing.

I need two distinct notions of improvement. `Eased` means that a reading was better than the worst, even if the worst was the very first one. `Recovered` means that the need had already worsened before it eased. The rest test wants the second. The meals test wants the first, because a citizen may start out hungry, eat, and never climb back past the starting value. Readings of 60, 40, 55 show a meal today, since 40 is below 60, and they must keep showing one. Insisting on a prior worsening there could fail a citizen who is fed perfectly well.

Order within a sequence matters too. For Rest, the readings 80, 85, 70 contain both an easing and a worsening, but the easing comes first, so they are not a recovery. `Read` therefore sets `Recovered` only when the track has already worsened at the moment of the easing, instead of combining the two flags at the end. In the earlier example, the first citizen's track is worsened with a worst of 70 and the second's is eased only. Neither is recovered, so the loop goes on until someone who fell climbs again, for instance from 70 to 75.

Two smaller edges concern the meals test. An all-citizens assertion passes silently on an empty list, whereas the shared flag would have stayed false and failed, so I assert that the list is not empty before starting. The loop also reads needs from everyone, dead or alive. I restrict it to the living, as the rest test does, so that whatever a dead citizen's need reports cannot pass for a meal. Survival is still asserted afterwards over the full list, so a death cannot slip through.

The failure text of the meals check has to change with its meaning. Instead of saying that no citizen ever ate, it names the citizen who did not and gives their worst hunger, which separates someone close to starving from someone whose hunger barely moved. Both rest messages stay as they are, because they still describe what went wrong. The frame batches, the day limit and the check on spent food also stay put.

The track works on plain integers, so its rules can be pinned directly. A table of readings should cover a real recovery in each direction, an easing with no worsening in each direction, an easing that comes before the worsening, and a fall that levels off at 80, 70, 70. Each row states the expected worst value and all three flags. That guards the distinctions the long tests depend on, and a mistake in them shows up without simulating a day of play.

Those checks take no game fixture, while the comment at the top says that each test class takes one. I reword it to speak of the classes that play a game, and mention the track and its tests there. I have not run any of this. The point to watch on the first run is the meals check, since it rests on the comment about starvation being accurate. If a living citizen turns out never to have eaten, either that comment or the feeding is wrong, and both are worth knowing.

@@ -4,10 +4,11 @@
  * from the game's container. CitizensGame builds the game and can place a starting district.
  * DistrictGame, WaterGame and EngineErrorsGame derive from it: the first adds those buildings, the
  * second reshapes the terrain in PrepareMap, and the third returns engine errors with each
- * command's output. Each test class takes one fixture through IClassFixture, so xUnit shares a
- * single game among that class's tests, and whatever one test kills, spawns or ticks stays for the
- * next. Many tests advance time in batches of frames and poll a condition until it holds or a
- * budget runs out.
+ * command's output. Each test class that plays a game takes one fixture through IClassFixture, so
+ * xUnit shares a single game among that class's tests, and whatever one test kills, spawns or ticks
+ * stays for the next. Many tests advance time in batches of frames and poll a condition until it
+ * holds or a budget runs out. NeedTrack follows one need of one citizen across such batches;
+ * NeedTrackTests checks it on plain numbers, without a game.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,82 @@
         }
     }
 
+    /// <summary>
+    /// The readings of one need of one citizen, judged against the worst reading so far.
+    /// </summary>
+    public class NeedTrack
+    {
+        /// <summary>
+        /// True for a need that grows worse as its value rises, such as FoodNeed; false for one
+        /// that grows worse as it falls, such as Rest.
+        /// </summary>
+        private readonly bool WorsensUpward;
+
+        public NeedTrack(int first, bool worsensUpward)
+        {
+            Worst = first;
+            WorsensUpward = worsensUpward;
+        }
+
+        public int Worst { get; private set; }
+
+        /// <summary>
+        /// Some reading was worse than every reading before it.
+        /// </summary>
+        public bool Worsened { get; private set; }
+
+        /// <summary>
+        /// Some reading was better than the worst before it, even if that was the first one.
+        /// </summary>
+        public bool Eased { get; private set; }
+
+        /// <summary>
+        /// The need eased after it had worsened.
+        /// </summary>
+        public bool Recovered { get; private set; }
+
+        public void Read(int value)
+        {
+            if (value == Worst)
+            {
+                return;
+            }
+            if (value > Worst == WorsensUpward)
+            {
+                Worsened = true;
+                Worst = value;
+                return;
+            }
+            Eased = true;
+            // Only a worsening seen on an earlier reading makes this easing a recovery.
+            Recovered |= Worsened;
+        }
+    }
+
+    public class NeedTrackTests
+    {
+        [Theory]
+        [InlineData(new[] { 80, 70, 75 }, false, 70, true, true, true)]
+        [InlineData(new[] { 80, 85 }, false, 80, false, true, false)]
+        // The easing comes before the worsening, so it is no recovery.
+        [InlineData(new[] { 80, 85, 70 }, false, 70, true, true, false)]
+        [InlineData(new[] { 80, 70, 70 }, false, 70, true, false, false)]
+        [InlineData(new[] { 20, 35, 30 }, true, 35, true, true, true)]
+        [InlineData(new[] { 60, 40, 55 }, true, 60, false, true, false)]
+        public void OnlyAnEasingAfterAWorseningIsARecovery(int[] readings, bool worsensUpward, int worst, bool worsened, bool eased, bool recovered)
+        {
+            NeedTrack track = new NeedTrack(readings[0], worsensUpward);
+            foreach (int reading in readings.Skip(1))
+            {
+                track.Read(reading);
+            }
+            Assert.Equal(worst, track.Worst);
+            Assert.Equal(worsened, track.Worsened);
+            Assert.Equal(eased, track.Eased);
+            Assert.Equal(recovered, track.Recovered);
+        }
+    }
+
     public class DistrictTests : IClassFixture<DistrictGame>
     {
         private readonly DistrictGame Fixture;
@@ -263,31 +340,20 @@
         {
             // Rest falls by the hour and rises while the citizens sleep in their tents.
             List<PCCitizen> citizens = Fixture.District.ClusterCitizenManager.Citizens.ToList();
-            // Starts each citizen's lowest Rest at its current value; a fall or a recovery is
-            // measured against this running minimum.
-            Dictionary<PCCitizen, int> lowest = citizens.ToDictionary(citizen => citizen, citizen => citizen.GetNeedValue("Rest"));
-            bool fell = false;
-            bool recovered = false;
+            // One track per citizen, so a rise counts only for a citizen whose own Rest fell first.
+            Dictionary<PCCitizen, NeedTrack> tracks = citizens.ToDictionary(citizen => citizen, citizen => new NeedTrack(citizen.GetNeedValue("Rest"), false));
             // Up to 150 batches of 30 frames, and the loop stops as soon as a recovery is seen.
-            for (int i = 0; i < 150 && !recovered; i++)
+            for (int i = 0; i < 150 && !tracks.Values.Any(track => track.Recovered); i++)
             {
                 Fixture.Game.RunFrames(30);
                 // Only living citizens are checked.
                 foreach (PCCitizen citizen in citizens.Where(citizen => citizen.IsAlive()))
                 {
-                    int rest = citizen.GetNeedValue("Rest");
-                    // fell is one flag for all citizens, so one citizen's drop followed by
-                    // another's rise above its own minimum also counts as recovery.
-                    fell |= rest < lowest[citizen];
-                    // This compares against the minimum before it is updated on the next line. For
-                    // example, values 80, 70, 75 set fell at 70 and recovered at 75, because 75 is
-                    // above the lowest of 70.
-                    recovered |= fell && rest > lowest[citizen];
-                    lowest[citizen] = Math.Min(lowest[citizen], rest);
+                    tracks[citizen].Read(citizen.GetNeedValue("Rest"));
                 }
             }
-            Assert.True(fell, "the rest need never fell");
-            Assert.True(recovered, "the rest need never recovered through sleep");
+            Assert.True(tracks.Values.Any(track => track.Worsened), "the rest need never fell");
+            Assert.True(tracks.Values.Any(track => track.Recovered), "the rest need never recovered through sleep");
         }
 
         [Fact]
@@ -579,24 +645,23 @@
             PCResourceManager resources = Fixture.Resolve<PCResourceManager>();
             int food = resources.GetResourceAmount("Food");
             List<PCCitizen> citizens = Fixture.Citizens.GetState().Citizens.ToList();
-            // Starts each citizen's highest hunger at its current value; a meal shows as a value
-            // below the highest seen so far.
-            Dictionary<PCCitizen, int> highest = citizens.ToDictionary(citizen => citizen, citizen => citizen.GetNeedValue("FoodNeed"));
-            bool recovered = false;
+            // The checks on every citizen below would pass on an empty list.
+            Assert.NotEmpty(citizens);
+            // A meal shows as a value below the citizen's highest hunger so far, the starting value
+            // included.
+            Dictionary<PCCitizen, NeedTrack> tracks = citizens.ToDictionary(citizen => citizen, citizen => new NeedTrack(citizen.GetNeedValue("FoodNeed"), true));
             // Six days: without meals the citizens starve by the fourth or fifth.
             while (Fixture.Resolve<PCTimeManager>().GetCurrentDay() < 7)
             {
                 Fixture.Game.RunFrames(30);
-                foreach (PCCitizen citizen in citizens)
+                // Only the living are read, so nothing a dead citizen's need shows counts as a meal.
+                foreach (PCCitizen citizen in citizens.Where(citizen => citizen.IsAlive()))
                 {
-                    int hunger = citizen.GetNeedValue("FoodNeed");
-                    // The comparison runs before the maximum is updated, so any drop from a
-                    // citizen's peak counts as a meal.
-                    recovered |= hunger < highest[citizen];
-                    highest[citizen] = Math.Max(highest[citizen], hunger);
+                    tracks[citizen].Read(citizen.GetNeedValue("FoodNeed"));
                 }
             }
-            Assert.True(recovered, "no citizen ever ate");
+            // Nobody lasts the six days unfed, so each citizen must have eaten, not only one.
+            Assert.All(citizens, citizen => Assert.True(tracks[citizen].Eased, $"{citizen} never ate; the worst hunger was {tracks[citizen].Worst}"));
             // Meals must draw down the Food resource, not only lower hunger.
             Assert.True(resources.GetResourceAmount("Food") < food, "no food was spent");
             Assert.All(citizens, citizen => Assert.True(citizen.IsAlive()));
